A trash item keeps reacting to the fall signal of a model it no longer shows, or after it has been destroyed. Each item should obey only its current model, only while it exists, and only once it has been put at rest, so that no wrong item drops.

SetViewModel adds a subscription to FallStream each time it runs and never lets go of the one from the previous call. The handler ignores which model sent the signal and just calls MakeItemFall on this view. Nothing in the binding code ties a subscription to the model being shown, and the visible release, the DisposeSubscriptions call at the end of a method just above its definition, comes too late for an item that is rebound or destroyed first.

Take a view bound to model A and then to model B. Under the present lines subcriptions holds two entries, and a fall signal from A calls MakeItemFall while the icon and count belong to B. With the old subscriptions released before ViewModel is replaced, the list holds one entry, A's signal does nothing here and B's signal still drops the item. The receipt view binds a card by passing a model created for an index; whether it ever rebinds the same card still has to be checked, but the method is public and nothing in it prevents that. A first bind finds an empty list, so releasing there is harmless.

The order inside the method matters too. It subscribes before rigidbody2d and collider2d are fetched and before physics is switched off. If FallStream emits during Subscribe, MakeItemFall runs too early: on a first bind it probably meets a null body, and on a later one the fall is undone by DisablePhysicsForItem. Subscribing last makes such a signal act on an item that is ready. For a stream that emits only later, the order makes no difference.

For destruction I release in OnDestroy and not in OnDisable, because a card that is only hidden for a moment should still hear its signal when it returns. DisposeSubscriptions already disposes and clears the list, so calling it again after it has run is safe, and I reuse it instead of tracking the fall subscription separately. I do not complete the hit subject, since outside listeners would notice that. A test should bind A then B and check that only B's signal drops the item, that a signal after destruction causes no error, and that a signal sent during binding leaves physics on.

@@ -31,16 +31,23 @@
 	private List<IDisposable> subcriptions = new List<IDisposable>();
 
 	public void SetViewModel(CofTrashItemViewModel viewModel) {
+		// Subscriptions made for a previously bound model must not act on the new one: its fall
+		// signal would drop an item that now shows something else.
+		DisposeSubscriptions();
+
 		ViewModel = viewModel;
 		icon.sprite = ViewModel.Icon;
 		countLabel.text = $"x{ViewModel.ValueString}";
 		icon.gameObject.SetActive(ViewModel.HasIcon);
 		puzzleContainer.SetActive(ViewModel.ItemType.Equals(CofBonusItemType.Puzzle));
-		subcriptions.Add(ViewModel.FallStream.Subscribe(_ => MakeItemFall()));
 		
 		rigidbody2d = GetComponent<Rigidbody2D>();
 		collider2d = GetComponent<Collider2D>();
 		DisablePhysicsForItem();
+
+		// Subscribed last, so that a signal emitted right on subscription finds the item at rest
+		// and is not undone by switching physics off.
+		subcriptions.Add(ViewModel.FallStream.Subscribe(_ => MakeItemFall()));
 	}
 
 	private void DisablePhysicsForItem() {
@@ -75,6 +82,14 @@
 		DisposeSubscriptions();
 	}
 
+	/// <summary>
+	/// An item can be destroyed before it ever hits a bin, while its view model lives on and may
+	/// still send the fall signal.
+	/// </summary>
+	private void OnDestroy() {
+		DisposeSubscriptions();
+	}
+
 	private void DisposeSubscriptions() {
 		subcriptions.ForEach(x => x.Dispose());
 		subcriptions.Clear();
